The cup-country messages CCPlayer and CCBattleData quietly skip any field number their readers do not know. That keeps old and new builds talking to each other, but it also hides real mistakes. If a client and server disagree on the layout, or a field gets renumbered, the reader drops the data and returns a half-filled object without any sign of trouble.

I want an opt-in strict mode that makes reading these two messages fail loudly on an unknown field. The error should name the message and the field. The current lenient behaviour must stay the default.

Both Read methods work the same way. They loop on ReadFieldHeader until it returns zero and create the object on the first field. They then dispatch on the field number. In the CCPlayer reader, numbers 1, 2 and 3 go to playerID, strName and zhangong, and everything else falls into a default branch that calls reader.SkipField(). The CCBattleData reader only recognises number 1 for bZhangongDouble and skips anything else. Skipping is the right default for protobuf, because it lets a newer peer add fields without breaking an older one. The cost is that a real mismatch gives no signal at all.

Take the bytes 08 05 20 07 read as a CCPlayer. Field 1 gives playerID 5, then field 4 as a varint carries 7. Today that returns a player with playerID 5, a null strName and zhangong 0, and nothing says that the 7 was meant to be something. The same happens with 08 01 10 02 read as CCBattleData: bZhangongDouble becomes true and field 2 disappears. When hunting a layout disagreement between client and server, I would rather have the read stop at that point.

What I want is a switch, off by default, that turns the skip into an exception. The Read methods are static and receive only the object and the ProtoReader, so there is no model instance to hang an option on. A public static bool on the partial class is the only place both readers can consult without changing their signatures. Those signatures are probably reached through the type model's dispatch, so they should stay as they are. I name the switch RejectUnknownCupCountryFields, so it is unlikely to clash with anything in the other partial files of the same class, and I document that it is meant to be set once at start-up.

I could put the condition inline in both places. But the message should name the type, the field number and the wire type, and duplicating that string twice invites drift. Instead I add a small private static helper, SkipCupCountryField, that takes the message type, the number and the reader. It throws a ProtoException when the switch is set and otherwise calls reader.SkipField() exactly as now. ProtoException comes from the ProtoBuf namespace the file already imports, so no new using is needed, and callers that already catch protobuf errors probably handle it. reader.WireType is read before anything is consumed, so at that point it still describes the unknown field.

With the switch off, the default branch and the else branch call the helper, which goes straight to SkipField. The bytes and results above are unchanged: playerID 5 with field 4 dropped, and bZhangongDouble true with field 2 dropped. With the switch on, the first example throws "Unknown field 4 (Variant) in sanguoprotocol.CCPlayer". The second throws "Unknown field 2 (Variant) in sanguoprotocol.CCBattleData". Nothing on the write side changes, and neither does the wire format. The switch only affects how tolerant the reader is.

A few edge cases need care. The object is created before the switch runs, so when the first field is the unknown one, an instance already exists and has been noted with the reader before the throw. That is harmless, because the exception abandons the read anyway. An empty message never enters the loop, so strict mode still returns a fresh instance there. Known fields with a null string still leave strName alone, since that branch is untouched. Field numbers 1 to 3 for CCPlayer and 1 for CCBattleData never reach the helper, so strict mode cannot reject valid input for these messages.

Two comments need mending so they stay true. The file header says the readers skip unknown field numbers, and the default-branch comment says skipping lets unfamiliar input still read. Both now have to mention the strict exception. The comment "Only field 1 is recognised here" stays accurate.

A test should serialize a well-formed CCPlayer and CCBattleData and confirm they read back identically with the switch both off and on. It should then feed the two byte sequences above. With the switch off, the known fields come back and no exception is raised. With it on, a ProtoException is raised whose message contains the field number and the full type name. The test must reset the static switch afterwards so other tests keep the lenient default.

@@ -2,12 +2,31 @@
  * Hand-written protobuf reading and writing for two message types, one Write and Read pair each.
  * Write throws on subtypes, then emits only fields that differ from zero, null or false. Read
  * loops over field headers and creates the object on the first field. It skips unknown field
- * numbers.
+ * numbers by default; a strict switch turns them into a ProtoException instead, which helps to
+ * spot a client and server that disagree on the message layout.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class sanguoSerializer : TypeModel {
+  /// <summary>
+  /// When true, CCPlayer and CCBattleData reads throw a ProtoException on a field number they do
+  /// not know instead of skipping it. Off by default, so older and newer peers still interoperate.
+  /// The switch is static because the Read methods are static; set it once at start-up.
+  /// </summary>
+  public static bool RejectUnknownCupCountryFields;
+
+  /// <summary>
+  /// Handles a field number that the reader for msgType does not recognise: skips it, or throws
+  /// when RejectUnknownCupCountryFields is set.
+  /// </summary>
+  static void SkipCupCountryField(System.Type msgType, int num, ProtoReader reader) {
+    if(RejectUnknownCupCountryFields) {
+      throw new ProtoException("Unknown field " + num + " (" + reader.WireType + ") in " + msgType.FullName);
+    }
+    reader.SkipField();
+  }
+
   /// <summary>
   /// Writes a CCPlayer: field 1 playerID, 2 strName, 3 zhangong, each left out at zero or null.
   /// </summary>
@@ -40,8 +59,8 @@
         // A null result leaves any earlier strName in place.
         case 2: string tmp = reader.ReadString(); if (tmp != null) obj.strName = tmp; break;
         case 3: obj.zhangong = reader.ReadInt32(); break;
-        // Skipping lets input with unfamiliar field numbers still read.
-        default: reader.SkipField(); break;
+        // Skipping lets input with unfamiliar field numbers still read, unless strict mode is on.
+        default: SkipCupCountryField(typeof(sanguoprotocol.CCPlayer), num, reader); break;
       }
     }
     // An empty message still returns a fresh instance, never null.
@@ -66,7 +85,7 @@
       if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.CCBattleData(), reader);
       // Only field 1 is recognised here.
       if (num == 1) obj.bZhangongDouble = reader.ReadBoolean();
-      else reader.SkipField();
+      else SkipCupCountryField(typeof(sanguoprotocol.CCBattleData), num, reader);
     }
     if (obj == null) ProtoReader.NoteObject(obj = new sanguoprotocol.CCBattleData(), reader);
     return obj;
